Several of the Atlanta device enums give one byte more than one name, so turning a received code back into text can yield any of them. A trace line for 0x1F may read PoweredOn, StartNotifications or VirtualMemoryManagementEnable, and nothing in the code says which is the main name. We want a way to get one fixed name for any of these codes, and to ask which other names the same value goes by. A byte that no member carries should read as hex. Existing member names, values and ordinary enum conversion must stay as they are.

The header comment already admits the weakness: several enums hold aliases, and converting such a value back to a name can give either one. That is a property of how .NET enums work, not a slip in one place. At run time only the byte survives, and Enum.ToString picks some member with that value. The framework makes no promise about which one when several match.

The clearest case is SagaToken at 0x1F. StartNotifications is pinned to it, PoweredOn refers forward to StartNotifications, and VirtualMemoryManagementEnable is set to StartNotifications as well. Three names compete for one byte. Whoever reads a trace has to know that all three mean the same code, and searching a log for one of them can miss occurrences printed as another.

MuteStatus is a smaller form of the same thing: Mute is On at 0xFF and Unmute is Off at 0x00. SendEventToken has six such members, from LightBackLight to HideStatusBarScrollMsg. The aliases themselves are useful and must stay. AtlantaMediaRemote compares its status with MuteStatus.Mute, for one, and that comparison has to keep compiling and giving the same answer.

What is missing is the information about which name is the main one. The declarations show it to a human, because an alias is written in terms of another member, but that distinction is lost once compiled. PoweredOn and StartNotifications are then two constants with equal values and nothing to tell them apart. So I need to record the distinction in a form that survives, and an attribute on the member is the natural place for it.

The alternative I weigh is a switch per enum that returns a fixed string for each aliased value and falls back to ToString for the rest. It needs no reflection and is short. But it keeps the list of aliases away from the aliases, so somebody who adds a member to the group at the end of SagaToken gets no reminder, and the ambiguity quietly returns for that value. It also needs one method for every enum. With TokenAlias sitting on the member, a newcomer sees the pattern on the neighbouring lines and follows it.

Relying on declaration order instead, with the first declared member winning, does not work either. PoweredOn stands before StartNotifications, yet it is the one defined in terms of the other. Besides, reflection does not guarantee the order in which it returns fields, so a rule built on order rests on something as loose as what ToString does today. An explicit mark leaves one unmarked member per value, and then order does not matter.

The lookup goes into a static class, TokenNames, whose methods take a plain Enum. GetName collects the public static fields of the token's own type whose value equals the token, and returns the one that is not marked. Because the parameter is Enum, the same method serves MuteStatus, SagaToken, SendEventToken and any enum that has no aliases at all, where the only matching member is simply the unmarked one. I keep them as ordinary static methods rather than extension methods, so that nothing new turns up on every enum in code that imports the namespace.

GetAliases returns the remaining names. Without it, a person who sees StartNotifications in a trace and knows the code as PoweredOn still has to open the source. It sorts the names ordinally, since the order of fields from reflection is not something I want callers to see. For a value with a single name it returns an empty array, which a caller can loop over without a special case.

Concretely, take (SagaToken)0x1F. At present ToString may give any of the three names. GetName gives StartNotifications every time, and GetAliases gives PoweredOn followed by VirtualMemoryManagementEnable. For (SendEventToken)0x26 the present answer can be UpdateVolume or MediaLevelAdjust; GetName settles on UpdateVolume and GetAliases holds just MediaLevelAdjust.

A byte that no member carries needs a decision too, because a device can send anything. For (MuteStatus)0x01 ToString gives the decimal text 1, which is awkward beside comments and declarations written in hex. GetName returns 0x01 instead. The X format of an enum pads to the width of its underlying type, so a byte enum always gets two digits and the result lines up with the way these values are written in the source.

One trap sits at the end of SendEventToken. MenuItemSelected directly follows the aliases but has its own value, 0xD1, so it must not be marked. If it were, GetName would find no unmarked member and fall through to the hex text. I say so in the comment above that group, and the comment above the SagaToken group likewise tells the next person to mark what they add. The header also needs mending: it speaks of an earlier member, which PoweredOn contradicts, and it should point to the lookup that now gives a steady answer.

As for compatibility, no member changes its name, its number or its position, so casts to byte and comparisons behave as before. Enum.ToString and Enum.Parse pay no attention to a custom attribute, so code that uses them gets what it gets now, ambiguity included. I leave that alone on purpose: existing traces or stored text probably depend on it somewhere, and moving to the fixed name should be a choice at each call. Whether any caller already has a private table of these names still has to be checked.

The cost is reflection on each call, over a few dozen fields at most for these enums. For diagnostic text I accept that, and I add no cache. If somebody later wants to name every byte of a busy stream, that can be looked at then with a real measurement.

A test should first pin the rule the whole thing rests on: for every enum with aliases, each distinct value has exactly one member without the mark. Looping over the fields of MuteStatus, SagaToken and SendEventToken covers that, and it catches both a forgotten mark and a wrongly placed one. Next come a few fixed answers: 0x1F and 0x3B in SagaToken giving StartNotifications and PageFault, MuteStatus.Mute giving On, MenuItemSelected giving its own name with no aliases, and (MuteStatus)0x01 giving 0x01. A check that GetAliases returns its names in ordinal order completes it.

@@ -1,13 +1,16 @@
 /*
  * Byte-sized codes for the Atlanta device: firmware-update (DFU) tokens, Saga tokens, event
  * tokens, global parameter ids and the values some parameters take. Several enums hold aliases
- * that share a value with an earlier member, so converting such a value back to a name can give
- * either alias. The per-model enums near the end define no new numbers; each reuses SagaToken
- * values to group tokens by model.
+ * that share a value with another member, so Enum.ToString on such a value can give any of its
+ * names. Those aliases are marked [TokenAlias]; TokenNames.GetName passes over them and gives the
+ * same name every time. The per-model enums near the end define no new numbers; each reuses
+ * SagaToken values to group tokens by model.
  */
 namespace Calbelia.StreamPoint.IO.Atlanta
 {
     using System;
+    using System.Collections.Generic;
+    using System.Reflection;
 
     [Serializable]
     public enum DfuToken : byte
@@ -104,7 +107,9 @@
         /// </summary>
         On = 0xFF,
         Off = 0x00,
+        [TokenAlias]
         Mute = On,
+        [TokenAlias]
         Unmute = Off
     }
 
@@ -140,6 +145,7 @@
         /// 0x1F; members between pinned values count up, e.g. SendEventWord 0x30 to
         /// GetPhysicalBaseAddress 0x32 and Reply 0x40 to Prompt 0x46.
         /// </summary>
+        [TokenAlias]
         PoweredOn = StartNotifications,
         StartNotifications = 0x1F,
         InvalidatePhysicalPage = 0x20,
@@ -165,14 +171,22 @@
         Prompt,
         /// <summary>
         /// Each alias from here on takes an existing member's value, e.g. VirtualMemoryPageFault is
-        /// 0x3B, so adding one shifts nothing else.
-        /// </summary>
+        /// 0x3B, so adding one shifts nothing else. Mark every new one [TokenAlias] as well, or
+        /// TokenNames.GetName can no longer tell which name is the main one.
+        /// </summary>
+        [TokenAlias]
         VirtualMemoryManagementEnable = StartNotifications,
+        [TokenAlias]
         VirtualMemoryPageFault = PageFault,
+        [TokenAlias]
         DeviceEvent1Model = SendEventByte,
+        [TokenAlias]
         DeviceEvent2Model = SendEventWord,
+        [TokenAlias]
         DeviceEvent4Model = SendEventVariable,
+        [TokenAlias]
         DeviceEvent5Model = SendEventTriplet,
+        [TokenAlias]
         Response = Reply
     }
 
@@ -255,14 +269,90 @@
         CommandToPC_Recv = 0xD3,       // "Receive" an already scanned digital command
         /// <summary>
         /// Each alias reuses an earlier value, e.g. MediaLevelAdjust is UpdateVolume at 0x26 and
-        /// ChangeDirectory is OpenItem at 0x40.
-        /// </summary>
+        /// ChangeDirectory is OpenItem at 0x40, and is marked [TokenAlias]. MenuItemSelected at
+        /// the end has a value of its own, so it carries no mark.
+        /// </summary>
+        [TokenAlias]
         LightBackLight = Light,
+        [TokenAlias]
         MediaLevelAdjust = UpdateVolume,
+        [TokenAlias]
         EventNonReported = PowerModeRequest,
+        [TokenAlias]
         MediaSetEnabled = SwitchMode,
+        [TokenAlias]
         ChangeDirectory = OpenItem,
+        [TokenAlias]
         HideStatusBarScrollMsg = ScrollNormal,
         MenuItemSelected = 0xD1       // parameters = action code, item virtual address
     }
+
+    /// <summary>
+    /// Marks a member that gives a second name to a value another member of the same enum has.
+    /// Exactly one member per value stays unmarked; that is the name TokenNames.GetName gives.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    public sealed class TokenAliasAttribute : Attribute
+    {
+    }
+
+    /// <summary>
+    /// Turns codes back into text for traces and diagnostics, with one fixed name per value.
+    /// </summary>
+    public static class TokenNames
+    {
+        /// <summary>
+        /// Gives the unmarked name of the value, e.g. StartNotifications for SagaToken 0x1F, or
+        /// the value in hex, e.g. 0x01, when the enum has no member for it.
+        /// </summary>
+        public static string GetName(Enum token)
+        {
+            foreach (FieldInfo member in GetMembers(token))
+            {
+                if (!IsAlias(member))
+                {
+                    return member.Name;
+                }
+            }
+
+            return "0x" + token.ToString("X");
+        }
+
+        /// <summary>
+        /// Gives the other names of the value in ordinal order; empty when it has none.
+        /// </summary>
+        public static string[] GetAliases(Enum token)
+        {
+            List<string> aliases = new List<string>();
+            foreach (FieldInfo member in GetMembers(token))
+            {
+                if (IsAlias(member))
+                {
+                    aliases.Add(member.Name);
+                }
+            }
+
+            aliases.Sort(StringComparer.Ordinal);
+            return aliases.ToArray();
+        }
+
+        private static List<FieldInfo> GetMembers(Enum token)
+        {
+            List<FieldInfo> members = new List<FieldInfo>();
+            foreach (FieldInfo member in token.GetType().GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (token.Equals(member.GetValue(null)))
+                {
+                    members.Add(member);
+                }
+            }
+
+            return members;
+        }
+
+        private static bool IsAlias(FieldInfo member)
+        {
+            return member.IsDefined(typeof(TokenAliasAttribute), false);
+        }
+    }
 }
